The list screens leave no record of what they do. When a refresh or search is slow, nothing says whether the time went on fetching or on building the rows. When one row cannot be converted, the exception does not say which row it was or which list and parent were being loaded. A refused delete is only known to whoever saw the message. We want diagnostic output covering loads, row conversion failures and delete outcomes, so support can work out what happened afterwards. Results, exceptions and list contents must stay as they are.

RefreshObjectModels and Search end the same way. Each gets a list of DTOs from _uCCtrl, clears _objModels, and walks the DTOs by index, adding Mapper.FromDTO(dtos[i]) for each. Neither leaves any trace of the load. The only evidence that it ran is the content of the list, which cannot say how long it took or which parent it was for.

The most awkward gap is the conversion step. If Mapper.FromDTO throws partway through, the exception that surfaces has a stack trace but knows nothing of the loop variable i, the number of DTOs, the runtime type of the DTO or the ParentID in force. One bad record in a long list therefore means searching the data by hand. Only the loop has these facts, so the loop is the right place to record them.

Delete has a different gap. It turns the controller's result into true or false and says nothing else. The reasons for a refusal sit in _uCCtrl.ValidationErrors, and the list form joins them into a message box. Once that box is closed they are gone, and a successful delete leaves no mark here either, although it is the one operation in this class that destroys something.

I use System.Diagnostics.Trace rather than a logging library. Nothing in this code points to an existing logger, and Trace comes with the framework and lets whoever deploys the program choose the listeners. It does depend on the TRACE symbol being defined in the build, which is probably the case but still has to be checked in the project settings. Stopwatch comes from the same namespace, so one new using covers both.

Because the two loops are identical, instrumenting each would mean keeping two copies of the same error handling in step. I move the loop into a private FillObjectModels that takes the DTOs, a short description of the operation and a running stopwatch. The stopwatch starts just before the fetch. The helper reads it on entry for the fetch time and again at the end for the total, so a slow query and slow mapping can be told apart. The class name comes from GetType().Name, so a subclass appears under its own name without passing anything in.

Take a refresh with five DTOs where Mapper.FromDTO throws on the third. Under the present lines the caller gets the exception and _objModels holds two entries. Under the new lines the caller gets the same exception, through a bare throw, and the list again holds two entries, but first an error is traced saying that refresh could not map row 3 of 5, with the DTO's type name, the parent and the exception itself. I report i + 1 so the position reads as a person would count it. A null DTO is written as the word null, so the diagnostic does not fail in its own right.

For a delete, suppose the controller returns false with the two errors "A" and "B". Today Delete returns false and that is all. With the change it still returns false, and a warning carries the ID and the text "A; B". If the controller refuses without giving a reason, the warning says that no validation errors were given, which is useful to know in itself. A null error list is handled the same way, because a trace line must not turn a plain false into an exception. Reading ValidationErrors once more should be harmless, since the form already reads it after a failure, but I would confirm that the getter does not reset anything.

Search records how many filters it was given but not what they contain. The values are whatever the user typed and may be personal data that does not belong in a trace file, while the count is enough to tell an unfiltered search from a narrow one. I take the count before calling the controller, so it reflects what was passed in. A null filter list counts as zero in the trace and still goes to the controller as null, so whatever the controller does with null today it goes on doing.

The order of operations needs care. The fetch still happens before _objModels.Clear(), so if the controller throws, the old rows survive as they do now. I trace nothing in that case: the exception comes from the layer below, which knows more about its cause than this class does. A null DTO list still fails at dtos.Count after the clear, outside the try, so it is not misreported as a mapping problem.

A test can attach a listener to Trace.Listeners and use a subclass whose controller is a stub. It should pin down that a refresh and a search each give one information entry with the right row count, that a failing row gives an error entry with its position while the original exception still arrives, and that a refused delete gives a warning containing the errors and returns false. The millisecond figures should not be asserted beyond being present.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TVAMS.BusinessServices.UCController;
 using TVAMS.PresentationServices.Forms;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
@@ -100,6 +101,7 @@
         /// </summary>
         public void RefreshObjectModels()
         {
+            Stopwatch watch = Stopwatch.StartNew();
             IList<ObjectDTO> dtos;
             if (ParentID == Guid.Empty)
             {
@@ -109,11 +111,36 @@
             {
                 dtos = _uCCtrl.GetDTOListByParentID(ParentID);
             }
+            FillObjectModels(dtos, "refresh", watch);
+        }
+
+        /// <summary>
+        /// Replaces the list contents with the mapped DTOs and traces the row count and timing.
+        /// The watch must be started just before the fetch, so that fetching and mapping can be
+        /// told apart. A row that cannot be mapped is traced with its position and type, and the
+        /// exception still reaches the caller.
+        /// </summary>
+        private void FillObjectModels(IList<ObjectDTO> dtos, string operation, Stopwatch watch)
+        {
+            long fetchMs = watch.ElapsedMilliseconds;
             _objModels.Clear();
             for (int i = 0; i < dtos.Count; i++)
             {
-                _objModels.Add(Mapper.FromDTO(dtos[i]));
-            }
+                ObjectDTO dto = dtos[i];
+                try
+                {
+                    _objModels.Add(Mapper.FromDTO(dto));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: {1} could not map row {2} of {3} ({4}) for parent {5}: {6}",
+                        GetType().Name, operation, i + 1, dtos.Count,
+                        dto == null ? "null" : dto.GetType().Name, ParentID, ex);
+                    throw;
+                }
+            }
+            Trace.TraceInformation("{0}: {1} loaded {2} rows for parent {3}, fetch {4} ms, total {5} ms",
+                GetType().Name, operation, _objModels.Count, ParentID, fetchMs, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -127,16 +154,23 @@
             }
         }
         /// <summary>
-        /// Passes the controller's result straight through.
+        /// Passes the controller's result straight through and traces the outcome, including the
+        /// validation errors when the delete is refused.
         /// </summary>
         public bool Delete(Guid SelectedID)
         {
             if (_uCCtrl.Delete(SelectedID))
             {
+                Trace.TraceInformation("{0}: deleted {1}", GetType().Name, SelectedID);
                 return true;
             }
             else
             {
+                IList<string> errors = _uCCtrl.ValidationErrors;
+                string reason = errors == null || errors.Count == 0
+                    ? "no validation errors given"
+                    : string.Join("; ", new List<string>(errors).ToArray());
+                Trace.TraceWarning("{0}: delete of {1} refused: {2}", GetType().Name, SelectedID, reason);
                 return false;
             }
         }
@@ -148,12 +182,10 @@
         public void Search(IList<SearchFilter> filters)
         {
             _uCCtrl.ParentID = ParentID;
+            string operation = string.Format("search with {0} filters", filters == null ? 0 : filters.Count);
+            Stopwatch watch = Stopwatch.StartNew();
             IList<ObjectDTO> dtos = _uCCtrl.Search(filters);
-            _objModels.Clear();
-            for (int i = 0; i < dtos.Count; i++)
-            {
-                _objModels.Add(Mapper.FromDTO(dtos[i]));
-            }
+            FillObjectModels(dtos, operation, watch);
 
         }
         public string BusinessObj { get; set; }
